The device token cannot be replaced safely. A caller who wants a fresh device module token has to call token creation and token deletion in turn. Whichever order it picks, something goes wrong. If it deletes first and creation then fails, the device has no token at all. If it creates first, the deletion leaves the shared HTTP client authenticated with the token it just deleted.

We want one renewal operation that issues the new token before retiring the old one. The shared client should end up using the new token. A failed deletion must be reported without losing the freshly issued token.

Today this client offers two separate token operations. GetDeviceModuleToken stores the hostname and sets a clientdevice Authorization header on the shared HTTP client. It then builds the inner client and returns a new AppToken made from the issued TokenId and TokenSecret. DeleteTokenAsync calls AddAuthInfo with the token it is given, builds the inner client and deletes that token by its id. Nothing combines the two, so replacing a token is left to each caller.

Whatever a caller writes from these two methods has a flaw. Suppose it calls GetDeviceModuleToken and then DeleteTokenAsync with the old token. The old token is, say, one whose Id renders as "42", and the server issues a new one with Id "43". DeleteTokenAsync first calls AddAuthInfo with token 42 and then deletes it. The last authentication installed on the shared client therefore belongs to a token that no longer exists. Every later call through that client carries dead credentials until something else calls AddAuthInfo again. Now suppose the caller deletes 42 first. If CreateDeviceModuleTokenAsync then throws, the device is left with no token at all.

A third weakness hides in the first order. If GetDeviceModuleToken throws, it has already replaced the Authorization header with the clientdevice scheme built from the MAC address. The old token is still valid on the server, but the shared client no longer presents it.

I want a single renewal method on this class that owns the whole sequence. It takes the current token plus the same arguments GetDeviceModuleToken takes. It issues the new token first, because a failure at that point should leave the current token fully usable. If issuing throws, the method puts the current token's auth back with AddAuthInfo and rethrows the original exception. The caller sees the same failure it would see from GetDeviceModuleToken, but the shared client is back where it started.

Once the new token exists, the method deletes the old one by calling DeleteTokenAsync. It does not repeat that method's body, so the deletion keeps its exact behaviour: AddAuthInfo with the old token, CreateIfNeeded, then the delete by id. After that it calls AddAuthInfo with the renewed token. This is the step the hand-written sequence lacks: the shared client finishes on the credentials that are actually valid.

The hard part is a failing deletion. At that point the server has already issued a new token and its secret exists only in memory. If the method simply threw, as the rest of this class does, the caller would lose the secret and could never use or delete that token. So I return a small result object rather than a bare AppToken. It holds the renewed token, whether the previous token was deleted, and the exception from the deletion if there was one.

The caller always gets the new token back. It can decide for itself whether to retry deleting the old one later. The renewed token is still installed with AddAuthInfo in the failure case, because it is valid whatever happened to the old one.

I considered an exception type that carries the new token instead. That would force every caller into a try block for what is really a partial success, and the existing try and catch blocks here only rethrow. A result object keeps the happy path simple. The result type sits in the same namespace next to the client, with read-only properties set by its constructor.

There is one more edge case: the server could hand back a token with the same id as the current one. Deleting "the old token" would then delete the token just issued. A small private helper compares the ids of the two tokens. It uses their string forms, because DeleteTokenAsync already sends token.Id.ToString() and I do not want to assume anything more about the id's type. When the ids match, the deletion is skipped and the result reports that nothing was deleted and no error occurred. A null current token is rejected up front with ArgumentNullException. Without that check, the failure path would call AddAuthInfo with null and the id comparison would throw a less helpful NullReferenceException.

Nothing existing changes signature or behaviour. GetDeviceModuleToken, the OIDC methods, DeleteTokenAsync and CreateIfNeeded stay as they are. HealthcareClient keeps calling DeleteTokenAsync, and the login view model keeps calling the OIDC methods, exactly as today. The header comment at the top describes creation, deletion and the OIDC calls but not renewal, so I extend it to describe renewal. I also extend the comment about the clientdevice header lingering on the shared client to say that a renewal puts token auth back. No protocol changes: the renewal makes the same two server calls in the same form, just in a fixed order.

Two examples show the difference. A device holds token 42 and renews, and the server issues 43. Today's natural sequence leaves the shared client with 42's auth installed. The renewal returns a result with token 43 and PreviousTokenDeleted set to true, and the shared client carries 43's auth. If the delete of 42 throws, the result still holds 43, with PreviousTokenDeleted false and DeletionError set to the thrown exception. If token creation throws instead, nothing is deleted, AddAuthInfo restores 42 and the exception propagates.

Tests should pin down four things. First, a creation failure rethrows and leaves the current token's auth installed. Second, a successful renewal deletes the old id and ends with the new token's auth. Third, a deletion failure returns the new token together with the captured exception. Fourth, equal ids skip the deletion call entirely.

@@ -4,7 +4,9 @@
  * CreateIfNeeded first, which rebuilds the inner client whenever the inherited base URL differs
  * from the one it was built with. Token creation first stores the hostname and puts a clientdevice
  * header on the shared HTTP client, while deletion calls AddAuthInfo with the token before
- * building.
+ * building. Renewal issues a new device token before deleting the current one, restores the
+ * current token's auth if issuing fails, and always finishes with the renewed token's auth on
+ * the shared client; a failed deletion is reported in the result instead of losing the new token.
  */
 using Veltelio.UnityWebService.VeltelioPocketClient;
 using System;
@@ -30,7 +32,8 @@
         {
             this._hostname = hostname;
             // The header value is the base64 of the UTF-8 MAC address under the clientdevice
-            // scheme. It stays on the shared HTTP client until something replaces it.
+            // scheme. It stays on the shared HTTP client until something replaces it; a renewal
+            // puts token auth back afterwards.
             this._httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("clientdevice", Convert.ToBase64String(Encoding.UTF8.GetBytes(macAddress)));
 
             this.CreateIfNeeded();
@@ -57,6 +60,51 @@
             {
                 throw;
             }
+        }
+
+        public async Task<TokenRenewalResult> RenewDeviceModuleTokenAsync(AppToken currentToken, string hostname, string macAddress, string appVersion, string deviceId, string deviceOsVersionString, string deviceType, string clientType, string deviceName)
+        {
+            if (currentToken == null)
+            {
+                throw new ArgumentNullException(nameof(currentToken));
+            }
+
+            AppToken renewedToken;
+
+            try
+            {
+                // The new token is issued first, so a failed request leaves the current token valid.
+                renewedToken = await this.GetDeviceModuleToken(hostname, macAddress, appVersion, deviceId, deviceOsVersionString, deviceType, clientType, deviceName).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Issuing replaced the authorization header with the clientdevice scheme; put the
+                // current token back so the shared HTTP client keeps working with it.
+                this.AddAuthInfo(currentToken);
+                throw;
+            }
+
+            bool previousTokenDeleted = false;
+            Exception deletionError = null;
+
+            if (!IsSameToken(currentToken, renewedToken))
+            {
+                try
+                {
+                    await this.DeleteTokenAsync(currentToken).ConfigureAwait(false);
+                    previousTokenDeleted = true;
+                }
+                catch (Exception ex)
+                {
+                    // The new token is already issued; throwing here would lose its secret, so the
+                    // failure is reported to the caller instead.
+                    deletionError = ex;
+                }
+            }
+
+            this.AddAuthInfo(renewedToken);
+
+            return new TokenRenewalResult(renewedToken, previousTokenDeleted, deletionError);
         }
 
         public async Task<ICollection<GetOidcProviderResponseEntry>> GetOidcProvidersAsync(ClientType clientType)
@@ -105,5 +153,27 @@
                 this._client = new TokensClient(this._apiBaseUrl, this._httpClient);
             }
         }
+
+        private static bool IsSameToken(AppToken first, AppToken second)
+        {
+            // Ids are compared in the same string form that DeleteTokenAsync sends.
+            return string.Equals(first.Id.ToString(), second.Id.ToString(), StringComparison.Ordinal);
+        }
+    }
+
+    public class TokenRenewalResult
+    {
+        public TokenRenewalResult(AppToken token, bool previousTokenDeleted, Exception deletionError)
+        {
+            this.Token = token;
+            this.PreviousTokenDeleted = previousTokenDeleted;
+            this.DeletionError = deletionError;
+        }
+
+        public AppToken Token { get; }
+
+        public bool PreviousTokenDeleted { get; }
+
+        public Exception DeletionError { get; }
     }
 }
